Several helpers that walk a control tree each carry their own hand-written recursion: DoubleBufferRecursive, SetFont and SetForeColor repeat the same "apply to this control, then to each child" loop, and GetControlByName, GetControlByTagRecursive, GetFocused and the Type-based GetControlByType repeat the same "first match, depth-first" search. GetControlByType is also hard to follow because of its two-layer structure with a second type check. The walking and searching should be written once, so each helper only states what it applies or looks for. Results, visiting order and null behaviour must stay exactly as they are today.

The extension class has two families of tree traversal that are written out again and again. The first family applies something to every control in a tree. DoubleBufferRecursive calls DoubleBufferedControl on the control and then recurses into each child, SetFont assigns Font and recurses, and SetForeColor assigns ForeColor and recurses. The three bodies are the same loop with a different statement at the top. Each has a null guard that returns early, and each visits a control before its children.

The second family searches for the first control that meets a condition. GetControlByName tests the control's Name, then loops over the children, recurses and returns the first non-null result. GetControlByTagRecursive does the same with a test on the Tag text and an optional exact type. GetFocused does it with Focused. These three are also one algorithm written three times. Only the predicate differs, and each copy has its own local variable (res in two of them, f in GetFocused), which makes them look more different than they are.

The overload GetControlByType(Type, bool) is the awkward one. It keeps a retcon variable, tests each child, breaks on a match, and otherwise recurses into children that have children of their own. It then re-tests the type of whatever came back before breaking. That second check never fails. The recursive call returns either null or a control that already passed the same test, so it is dead weight, and it makes the reader wonder whether a non-matching control could leak out. What the method actually does is simple: it does not test the control itself, and for each child in order it searches that child and its subtree depth-first, child first, and returns the first hit. A child's subtree is searched before its later siblings. That is a pre-order "find first" over each child.

I want one private pre-order walker that takes an Action<Control>, and one private finder that takes a Func<Control, bool> and returns the first control accepted, testing the control itself before its children. Both go in a small region near the top of the class so every caller below can use them. They are private extension methods, like SetFontInControl already is, so the public surface does not change. Func and Action come from System, which is already imported.

With these two helpers in place, DoubleBufferRecursive becomes a walk that calls DoubleBufferedControl on each control. SetFont and SetForeColor become walks with an assignment lambda. GetControlByName, GetFocused and GetControlByTagRecursive become single calls to the finder with their predicate. GetControlByType loops over its direct children and calls the finder on each with a predicate that compares either the runtime type or its immediate BaseType to type. The retcon variable, the Controls.Count check and the duplicate type test all go away.

I deliberately leave SetFontInControl alone. It sets Font on a control, recurses into the children, and only after the children handles the DataGridView case: cell style fonts, RowTemplate heights, Update and DoEvents. A pre-order walker would run the grid block before the grid's own child controls get the font, which changes the order of side effects inside a method that pumps messages. Post-order is its real behaviour, so I keep it as it is. I also leave the generic GetControlByType<T> with the ref list alone. It collects rather than finds, and it stops descending below a match, which is neither of the two shapes. Forcing it into the walker would need a way to prune, and that is more machinery than the one method needs.

Null handling has to stay exactly as it is. GetControlByName, GetFocused, GetControlByType, SetFont, SetForeColor and DoubleBufferRecursive all return early on a null control today, so they keep their guards and call the helpers only on a non-null control. The helpers themselves have no guard, because children in a Controls collection are never null. GetControlByTagRecursive has no guard now, and with a null control it fails on con.Tag with a NullReferenceException. Through the finder, the predicate runs first on that null control and fails on c.Tag in the same way, so the exception type stays the same. I do not add a guard there, because that would change what callers see.

The visiting order is the part I check most carefully. The finder tests the current control, then for each child in collection order recurses and returns at the first non-null result. That is exactly the order in the old GetControlByName, GetControlByTagRecursive and GetFocused bodies. For GetControlByType the old code tested child c, and if it did not match and had children, searched its subtree before going to the next sibling. Calling the finder on c does the same: it tests c, then c's children in order. A child without children is only tested, which matches the old Controls.Count > 0 guard where the recursive call would have found nothing anyway.

Take a concrete case. A Panel holds, in order, a GroupBox that contains a TextBox named "inner", and then a TextBox named "outer". Today GetControlByType(panel, typeof(TextBox)) tests the GroupBox (no match), recurses into it, finds "inner", re-checks its type and breaks, returning "inner". With the new lines the predicate rejects the GroupBox, the finder moves on to its child, accepts "inner" and returns it, so the loop in GetControlByType returns "inner" too. If the panel itself were passed with typeof(Panel), the old code returns null because the panel is never tested, and the new code also returns null because the finder only runs on the children.

The byBaseType case keeps its quirk. The old code compared c.GetType().BaseType, the immediate base only, to type. The predicate evaluates the same expression, so a TextBox searched with byBaseType true and type typeof(TextBoxBase) matches because its direct base is TextBoxBase, while a search for typeof(Control) still does not match it. I move the comment that explains this next to the predicate and fold in the remark about depth-first order, so neither comment is left describing code that no longer exists.

For the name search, take a Form with a Panel that contains a Button named "btnOk". GetControlByName(form, "btnOk") tests the form, then the panel, then the button, and returns the button in both versions. GetControlByName(form, "missing") returns null in both. FindAndCreateEvent builds on GetControlByName, so it keeps including the control itself in the search, as its summary says.

The assignment lambdas are valid as Action<Control> because an assignment is an expression statement. Because setting and col are captured, every control in the tree gets the same value, just as the recursive calls passed the same arguments down. DoubleBufferedControl still runs through reflection on each control's runtime type. Only the loop that drives it moves, so UCLogIn, UCLogTable, UCMeterGraph and UCMeterStatus, which call DoubleBufferRecursive on themselves with true, get the same result.

A test should pin down the order and the edge behaviour rather than the simple hits. It should check that GetControlByType never returns the starting control, and that it prefers a nested match under an earlier child over a direct match in a later child. It should check that byBaseType compares only the immediate base. It should check that GetControlByTagRecursive with a null tag returns the first control whose Tag is null, and that it still throws NullReferenceException for a null control. It should check that the guarded methods still return null or do nothing for null. For SetFont and SetForeColor, a small nested tree where every control ends up with the given Font or ForeColor is enough.

Nothing else in the file needs to follow. DictionaryToView, ViewToDictionary and ToStringCSV have their own recursion mixed with per-type logic. ToStringCSV builds its text in order and the dictionary methods carry state through the walk. Moving them would change how they read without removing real duplication, so the scope stays on the plain walks and the first-match searches.

@@ -43,6 +43,38 @@
         }
         #endregion
 
+        #region Tree walking
+        /// <summary>
+        /// Runs the action on the control and then on every descendant, depth-first with each
+        /// control visited before its children.
+        /// </summary>
+        private static void ForEachInTree(this Control con, Action<Control> action)
+        {
+            action(con);
+
+            foreach (Control c in con.Controls)
+                c.ForEachInTree(action);
+        }
+
+        /// <summary>
+        /// Depth-first search that tests the control itself before its children and returns the
+        /// first control accepted by match, or null.
+        /// </summary>
+        private static Control FindFirst(this Control con, Func<Control, bool> match)
+        {
+            if (match(con))
+                return con;
+
+            foreach (Control c in con.Controls)
+            {
+                Control res = c.FindFirst(match);
+                if (res != null)
+                    return res;
+            }
+            return null;
+        }
+        #endregion
+
         #region Double Buffered actions
 
         /// <summary>
@@ -62,10 +94,7 @@
             if (con == null)
                 return;
 
-            con.DoubleBufferedControl(setting);
-
-            foreach (Control c in con.Controls)
-                c.DoubleBufferRecursive(setting);
+            con.ForEachInTree(c => c.DoubleBufferedControl(setting));
         }
         #endregion
 
@@ -114,10 +143,7 @@
             if (con == null)
                 return;
 
-            con.Font = f;
-
-            foreach (Control c in con.Controls)
-                c.SetFont(f);
+            con.ForEachInTree(c => c.Font = f);
         }
 
         public static void SetForeColor(this Control con, Color col)
@@ -125,10 +151,7 @@
             if (con == null)
                 return;
 
-            con.ForeColor = col;
-
-            foreach (Control c in con.Controls)
-                c.SetForeColor(col);
+            con.ForEachInTree(c => c.ForeColor = col);
         }
         #endregion
 
@@ -189,30 +212,14 @@
         {
             if (con == null)
                 return null;
-            if (con.Name == name)
-                return con;
-            foreach (Control c in con.Controls)
-            {
-                Control res = c.GetControlByName(name);
-                if (res != null)
-                    return res;
-            }
-            return null;
+            return con.FindFirst(c => c.Name == name);
         }
 
         public static Control GetControlByTagRecursive(this Control con, string tag, Type type = null)
         {
             // The control itself is tested first, and when type is given it must match exactly as
             // well as the tag. A null tag matches the first control whose Tag is null.
-            if (con.Tag?.ToString() == tag && (type == null || type == con.GetType()))
-                return con;
-            foreach (Control c in con.Controls)
-            {
-                Control res = c.GetControlByTagRecursive(tag, type);
-                if (res != null)
-                    return res;
-            }
-            return null;
+            return con.FindFirst(c => c.Tag?.ToString() == tag && (type == null || type == c.GetType()));
         }
 
         /// <summary>
@@ -227,35 +234,18 @@
             if (con == null)
                 return null;
 
-            Control retcon = null;
-            //Layer 1
-            foreach (Control c in con.Controls)
-            {
-                // With byBaseType, the test is against each child's immediate base type only, so a
-                // type further up the hierarchy never matches. The control itself is never tested.
-                Type ct = byBaseType ? c.GetType().BaseType : c.GetType();
-                if (ct == type)
-                {
-                    retcon = c;
-                    break;
-                }
-
-                //Layer 2
-                if (c.Controls.Count > 0)
-                {
-                    // A child's subtree is searched before its later siblings, so the first match
-                    // in depth-first order wins.
-                    retcon = c.GetControlByType(type, byBaseType);
-                    if (retcon != null)
-                    {
-                        ct = byBaseType ? retcon.GetType().BaseType : retcon.GetType();
-                        if (ct == type)
-                            break;
-                    }
-                }
-            }
-
-            return retcon;
+            // With byBaseType, the test is against each control's immediate base type only, so a
+            // type further up the hierarchy never matches. The control itself is never tested:
+            // each child is tested before its own subtree, and a child's subtree is searched
+            // before its later siblings, so the first match in depth-first order wins.
+            Func<Control, bool> match = c => (byBaseType ? c.GetType().BaseType : c.GetType()) == type;
+            foreach (Control c in con.Controls)
+            {
+                Control res = c.FindFirst(match);
+                if (res != null)
+                    return res;
+            }
+            return null;
         }
 
         #endregion
@@ -341,16 +331,7 @@
             if (con == null)
                 return null;
 
-            if (con.Focused)
-                return con;
-
-            foreach (Control c in con.Controls)
-            {
-                Control f = c.GetFocused();
-                if (f != null)
-                    return f;
-            }
-            return null;
+            return con.FindFirst(c => c.Focused);
         }
         #endregion
 
